The GM battle tests repeat themselves in ways that make them harder to extend. The pause checks (panel open and time stopped, then panel closed and time back at the old scale) are spelled out once in the press helper and again by hand in the time-scale test, and that copy forgets to check that the panel actually opens. Fighters are created one call at a time, and the enemy root is written out in full five times. I want the shared steps stated once, so that every pause in these tests is checked the same way.

The test class builds a battle scene in its constructor and then drives the pause panel through a small helper, Press. Press taps the pause button and asserts that the panel is active and Time.timeScale is 0. It then sets the GM button's Type, releases it, and asserts that the panel is inactive again and the scale is back to 1. It ends by running one Host frame so that queued destroys take effect.

PauseKeepsAndRestoresTheOldScale checks the same two states by hand. In its loop it releases the pause button, asserts a scale of 0 and a GUIPause.PreTimeScale of 0.5, releases the button again, and asserts a scale of 0.5 and an inactive panel. So the "paused" and "running" checks exist twice, and the two copies have already drifted. The hand-written one never asserts that the panel becomes active after the first release. Only the scale is checked on the way in. If pausing stopped time but forgot to show the panel, Press would catch it and this test would not.

My plan is to name those two states once. A PauseGame helper releases the pause button and asserts that the panel is active and the scale is 0. An AssertRunning helper takes the expected scale and asserts that the panel is inactive and the scale equals it. Press then becomes PauseGame, set the type, release the GM button, AssertRunning(1f), frame. The time-scale test becomes PauseGame, the PreTimeScale check, release the pause button, AssertRunning(0.5f). The resume step in that test stays a raw pause.OnButtonRelease() because it is a second press of the pause button, not a GM press. Putting it in a helper would hide what the test is about.

I keep the resume assertion as a helper with a parameter rather than a "resume" method that also presses a button. The two callers resume by different buttons: the GM button in Press and the pause button in the time-scale test. Only the checks afterwards are shared. A parameter for the scale is also the one real difference between the two: Press expects 1 because the scene starts at the default scale, and the time-scale test expects 0.5.

With the present lines, the time-scale test at 0.5 asserts four things on each pass: scale 0 after the first release, PreTimeScale 0.5, then scale 0.5 and panel inactive after the second release. Under the new lines it asserts the same and also that the panel is active between the two releases. That is a sharper check, not a looser one. The order of the two running checks flips, with the panel checked before the scale. Both must hold either way, so no case that passes now fails for a different reason, apart from a broken panel that now fails earlier.

The second duplication is in creating fighters. The constructor loops three times to call Fighter on ChaData.ChaRoot[4], then calls Fighter twice on the Objects transform, and the main test calls it once more later. A Fighters(root, count) helper that holds the loop turns this into Fighters(Enemies, 3), Fighters(objects.transform, 2) and later Fighters(Enemies, 1). Each fighter is still a fresh GameObject named "Fighter" with a CharaControl at 500 HP parented to the root. The scene the header comment describes, three fighters under ChaData.ChaRoot[4] and two under Objects, stays exactly as it is, so that comment stays true.

Third, ChaData.ChaRoot[4] is spelled out five times, and the index 4 means nothing at the point of use. I want a single name for it. The tempting shortcut is a field set once in the constructor. But the main test reads the root again after Press(0) and Press(1), and I would rather not assume that the GM buttons leave the same Transform in that slot. They probably do, but the test currently re-reads it every time. A read-only property that returns ChaData.ChaRoot[4] on each access keeps exactly today's behaviour and still gives the index one home. I write it with an explicit getter in the file's plain style.

Consider the main test after the change. Press(4) empties Objects and leaves three enemies, as before. Press(0) removes the three under the enemy root and TotalMonsterNum becomes 3. One new fighter goes under the root, and after Press(1) the root is empty, AreaNow is 1, Area1 is active and Area0 is inactive. Press(2) then sets StageClear. Every assertion is the one it was, only reading Enemies instead of the long expression. LastAreaEndsTheStage does not touch any of these pieces and needs nothing.

The area set-up in the constructor also lists three GameObjects by hand. I leave it alone. It is a single readable line, and a loop over MapData.Areas would lean on the exact type of that field more than the test needs to.

What should hold afterwards: each call to Press still pauses, checks the open panel and stopped time, presses the GM button, checks the closed panel and a scale of 1, and runs a frame. The destroy-based childCount checks still depend on that frame, so Press must keep Host.Frame() as its last step. The time-scale test still runs two passes so that PreTimeScale is shown not to be overwritten with 0, and its comment about that stays accurate. The collection attribute and the per-test constructor rebuild are untouched, so the static state these tests write is still reset before each test.

@@ -15,6 +15,9 @@
 [Collection("engine")]
 public class BattleGMTests {
 	GameObject panel, objects;
+
+	// The root that ChaData keeps for the enemies of the battle.
+	static Transform Enemies { get { return ChaData.ChaRoot[4]; } }
 	ButtonPause pause;
 	ButtonGM gm;
 
@@ -34,29 +37,43 @@
 		// Area0.
 		MapData.Areas[1].SetActive(false);
 		objects = new GameObject("Objects");
-		for(int i=0 ; i<3 ; i++)
-			Fighter(ChaData.ChaRoot[4]);
-		Fighter(objects.transform);
-		Fighter(objects.transform);
+		Fighters(Enemies, 3);
+		Fighters(objects.transform, 2);
 	}
 
-	static void Fighter(Transform root)
+	// Puts count 500-HP fighters under root.
+	static void Fighters(Transform root, int count)
 	{
-		CharaControl c = new GameObject("Fighter").AddComponent<CharaControl>();
-		c.transform.parent = root;
-		c.HP = 500;
+		for(int i=0 ; i<count ; i++)
+		{
+			CharaControl c = new GameObject("Fighter").AddComponent<CharaControl>();
+			c.transform.parent = root;
+			c.HP = 500;
+		}
+	}
+
+	// Press the pause button on a running game: the panel opens and time stops.
+	void PauseGame()
+	{
+		pause.OnButtonRelease();
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	// The pause panel is closed and time runs again at scale.
+	void AssertRunning(float scale)
+	{
+		Assert.False(panel.activeSelf);
+		Assert.Equal(scale, Time.timeScale);
 	}
 
 	// Pause, press the GM button of that type on the pause panel (it resumes), run a frame.
 	void Press(int type)
 	{
-		pause.OnButtonRelease();
-		Assert.True(panel.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		PauseGame();
 		gm.Type = type;
 		gm.OnButtonRelease();
-		Assert.False(panel.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertRunning(1f);
 		// Destroy only queues objects in Host.doomed, so the childCount checks after a press
 		// depend on this frame passing.
 		Host.Frame();
@@ -71,11 +88,11 @@
 		// This is zeroed so that the count after Press(0) is exactly the three enemies it removed.
 		AchievementManager.TotalMonsterNum = 0;
 		Press(0);
-		Assert.Equal(0, ChaData.ChaRoot[4].childCount);
+		Assert.Equal(0, Enemies.childCount);
 		Assert.Equal(3, AchievementManager.TotalMonsterNum);
-		Fighter(ChaData.ChaRoot[4]);
+		Fighters(Enemies, 1);
 		Press(1);
-		Assert.Equal(0, ChaData.ChaRoot[4].childCount);
+		Assert.Equal(0, Enemies.childCount);
 		Assert.Equal(1, StateControl.AreaNow);
 		Assert.True(MapData.Areas[1].activeSelf);
 		Assert.False(MapData.Areas[0].activeSelf);
@@ -101,12 +118,10 @@
 		Time.timeScale = 0.5f;
 		for(int i=0 ; i<2 ; i++)
 		{
-			pause.OnButtonRelease();
-			Assert.Equal(0f, Time.timeScale);
+			PauseGame();
 			Assert.Equal(0.5f, GUIPause.PreTimeScale);
 			pause.OnButtonRelease();
-			Assert.Equal(0.5f, Time.timeScale);
-			Assert.False(panel.activeSelf);
+			AssertRunning(0.5f);
 		}
 	}
 }
